A member of a group chat has no way to leave it. The participant update always keeps the caller in the conversation, so anyone who wants out has to ask another member to remove them. Chat clients should be able to call LeaveGroupConversation on the chat service with a conversation id and get back true once the caller is out, or false if that is not possible. The remaining members should see a Portuguese notice saying who left, in the style of the existing added and removed notices, which must read as they do today. Private conversations cannot be left this way.

The participant update is described as replacing the member set with the given ids plus the caller. That last part is the gap. Whatever list a client sends, the caller ends up in it, and the removal loop carries a comment saying the caller is never removed, even if the removal set were to contain them. The comment above that loop says outright that you cannot remove yourself via this call. It hints at some other route for leaving, but names none.

Take a group with members A, B and C, where A wants out. Today A can submit B and C, and the resulting set is B, C and A, so nobody is removed and no notice is posted. The only way out is for B or C to submit a list without A. With the new method, A passes the conversation id, the group receives a message made of A's name followed by " saiu do grupo", and the members become B and C.

I could instead let the update drop the caller when their id is missing from the list. That would change what existing clients get: a list that omits the caller is valid today and means they stay. A client that never sends the caller's own id would suddenly throw its user out of the group on every membership change. Leaving is a separate intention, so it gets a separate method, and the update keeps its rule. I only reword the comment on the removal loop so that it points to the place where leaving happens.

Adding a parameter to the update would be no better. The service is called by method name with a JSON body, and I would rather not depend on how a missing argument is bound for clients that do not know about it. A new method with a single conversationId argument leaves every present call alone.

The new method follows the conventions of its neighbours: load the session logic, return false when there is none, parse the id as a Guid, check that the caller is in the conversation, and return false on any exception. A malformed id such as "abc" fails to parse and gives false before the database is asked anything.

Leaving only makes sense for groups. The update does not check IsGroup, as its own summary says, but I do not want to copy that here: taking one side out of a two-person conversation would leave a broken private chat behind. So I fetch the caller's conversations and require one whose id matches and whose IsGroup is true. For a private conversation between A and B, the call returns false, with no notice posted and no participant removed. The single-conversation lookup by id would probably serve too, but the list pairs the id with the group flag directly and is limited to the caller's own conversations, so I use that at the cost of a slightly larger query.

The notice needs a decision about order. The existing loops change the membership first and then save the message, which works because the author is the caller, who is still a member. When the caller is the one leaving, doing it in that order would save a message from someone who is no longer in the conversation. I do not know whether the database layer minds that, so I post the notice first and remove afterwards. The price is that if the removal then fails, the group has a notice about a departure that did not happen and the caller gets false. That seems the smaller risk, since the other order might fail every time if saving depends on membership.

A third notice would mean a third copy of the same block: find the employee in the cached table, skip if absent, build the text, save it in the caller's name. I move that into one private helper that takes the conversation, the employee concerned and the ending of the sentence. The add and remove loops call it with " foi adicionado ao grupo" and " foi removido do grupo", and leaving uses " saiu do grupo". The leading space belongs to the ending, so the texts are joined exactly as before.

The helper has to keep the current texts and conditions. An added employee named D gives "D foi adicionado ao grupo" under the present lines and under the new ones. An employee who is in the table but has a null name gives "Utilizador foi adicionado ao grupo" in both cases. An employee missing from the table gets no notice in either. The sender stays the caller, whose id the helper reads from the session's employee details.

The same rule applies to leaving: if the caller is not in the cached employee table, they leave without a notice. I accept that for consistency with the other two, and it should be rare for someone with a live session. The last remaining member may also leave, which results in a group without participants. I do not block that, because refusing would trap that person in an empty group, and deleting the conversation is a different decision.

Calling the method twice is harmless. After the first success the membership check fails, so the second call returns false and posts nothing. Another member can still add the person back through the update, because leaving stores no lasting refusal.

A test should pin down that leaving a group of three returns true, leaves the other two as participants and adds exactly one message with the expected ending, sent by the caller. It should also check that a private conversation, a group the caller is not in and a malformed id each return false without a new message or a membership change. For the update, one case that adds a member and removes another should confirm both notice texts word for word, and one that omits the caller's id should confirm that the caller is still a member afterwards.

@@ -4,7 +4,8 @@
  * returning an empty or false result when the session has no logic. Methods that touch an existing
  * conversation check membership before reading or changing it. Messages are paged and marked read,
  * attachments are copied from the database to disk and exposed as download URLs, temporary uploads
- * kept in session are persisted on send, and group membership is reconciled by set difference.
+ * kept in session are persisted on send, group membership is reconciled by set difference, and a
+ * member can leave a group on their own.
  * Results are flattened into the nested view-model classes.
  */
 using System;
@@ -415,6 +416,43 @@
     }
 
     /// <summary>
+    /// Takes the caller out of a group conversation, posting a notice that they left. It returns
+    /// false for a bad id, a conversation the caller is not in, a private conversation, or any
+    /// error.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public static bool LeaveGroupConversation(string conversationId)
+    {
+      try
+      {
+        var logic = HttpContext.Current.Session["timeTrackLogic"] as TimeLogic.TimeTrack;
+        if (logic == null || logic.Logic == null) return false;
+
+        if (!Guid.TryParse(conversationId, out Guid convGuid)) return false;
+
+        var currentEmployeeId = logic.Logic.EmployeeDetails.Employee.IdEmployees;
+
+        // Security: ensure user is in the conversation
+        if (!logic.Logic.Database.IsUserInConversation(convGuid, currentEmployeeId)) return false;
+
+        // Only groups can be left; a private conversation keeps both of its participants.
+        var conversations = logic.Logic.Database.GetChatConversationsByEmployee(currentEmployeeId);
+        if (conversations == null || !conversations.Any(c => c.ChatConversation.Id == convGuid && c.ChatConversation.IsGroup))
+          return false;
+
+        // The notice is posted first, while its author still belongs to the conversation.
+        PostMembershipNotice(logic, convGuid, currentEmployeeId, " saiu do grupo");
+        logic.Logic.Database.RemoveParticipantFromConversation(convGuid, currentEmployeeId);
+
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Replaces a conversation's member set with the given ids plus the caller, posts a notice
     /// message for each change, and optionally renames it. It does not check IsGroup, so a private
     /// conversation can also be renamed or changed.
@@ -461,15 +499,11 @@
           logic.Logic.Database.AddParticipantToConversation(convGuid, add, false);
 
           // Save system message indicating the addition
-          var addedEmp = logic.Logic.AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == add);
-          if (addedEmp != null)
-          {
-            var systemMsgContent = (addedEmp?.Name ?? "Utilizador") + " foi adicionado ao grupo";
-            logic.Logic.Database.SaveChatMessage(convGuid, currentEmployeeId, systemMsgContent);
-          }
-        }
-
-        // Remove participants (cannot remove yourself via this call)
+          PostMembershipNotice(logic, convGuid, add, " foi adicionado ao grupo");
+        }
+
+        // Remove participants (cannot remove yourself via this call; LeaveGroupConversation does
+        // that)
         foreach (var rem in toRemove)
         {
           // The caller is never removed, even if toRemove were to contain them.
@@ -479,12 +513,7 @@
           logic.Logic.Database.RemoveParticipantFromConversation(convGuid, rem);
           
           // Save system message indicating the removal
-          var removedEmp = logic.Logic.AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == rem);
-          if (removedEmp != null)
-          {
-            var systemMsgContent = (removedEmp?.Name ?? "Utilizador") + " foi removido do grupo";
-            logic.Logic.Database.SaveChatMessage(convGuid, currentEmployeeId, systemMsgContent);
-          }
+          PostMembershipNotice(logic, convGuid, rem, " foi removido do grupo");
         }
 
         // Update group name if provided
@@ -504,6 +533,21 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Saves a message in the caller's name made of the employee's name followed by the given
+    /// ending, which carries its own leading space. Nothing is posted when the employee is not in
+    /// the cached table.
+    /// </summary>
+    private static void PostMembershipNotice(TimeLogic.TimeTrack logic, Guid convGuid, Guid employeeId, string ending)
+    {
+      var employee = logic.Logic.AuxiliarTables.Employees.FirstOrDefault(e => e.IdEmployees == employeeId);
+      if (employee == null) return;
+
+      var currentEmployeeId = logic.Logic.EmployeeDetails.Employee.IdEmployees;
+      var systemMsgContent = (employee.Name ?? "Utilizador") + ending;
+      logic.Logic.Database.SaveChatMessage(convGuid, currentEmployeeId, systemMsgContent);
     }
 
     /// <summary>
